The asset filter provider keeps a desired filter in memory beside the stored current one, but offers no way to work with the difference. A filter screen cannot ask whether the user has unapplied choices, cannot apply the desired filter without fetching it and passing it back, and cannot go back to the stored filter. AssetFilterProvider should offer HasPendingAssetFilter, ApplyDesiredAssetFilter and RevertDesiredAssetFilter. Applying should report whether anything was stored, and write nothing when nothing differs. All three need an authenticated user. Existing members and the stored format stay as they are.

The provider deals with two filters. The current one is stored as JSON under the authenticated user's id, and the desired one is a private field that GetDesiredAssetFilter hands out as it is. The only step between them today is SetAssetFilter with setDesiredAsCurrent set to true, which serializes the filter it is given and saves it under StorageKeys.LastAssetFilter. So the class holds both halves of an edit-then-confirm flow, but says nothing about how they relate.

That leaves each caller to work it out. A screen that wants to enable an apply button only when something has changed has to read both filters and compare them itself. A screen that wants to confirm the choice has to fetch the desired filter just to hand the same object back. A screen that wants to cancel has to read the current filter and set it as desired. These are all questions about the provider's own two pieces of state, so the answers belong here.

For detecting pending choices, the obvious candidate is a boolean that goes up when a filter is set without being stored and comes down when it is stored. I decide against it because GetDesiredAssetFilter returns the very instance held in the field. A caller can change that object in place without going through SetAssetFilter again, and a flag would miss it. A flag would also claim something is pending when the user picks exactly the filter that is already stored.

Comparing the two filters avoids both problems. I know of no equality on AssetFilter that I can rely on, and listing its properties here would go stale whenever one is added. What matters is whether applying would store something different, so I compare the serialized text of both. Both sides go through one small helper, and the save in SetAssetFilter uses the same helper with the same JsonConvert.SerializeObject call. The stored text is therefore unchanged, and the comparison always looks at what a save would write.

I serialize the current filter again after reading it rather than comparing against the raw stored string. An older stored string may lack a property that the model has since gained, and a raw comparison would then report a difference the user never made. Reading it into an AssetFilter first gives both sides the same shape. This does assume that AssetFilter survives a round trip through JSON, which is probably true since the current filter already depends on it, but the model is worth a quick look.

One edge case sits in the read. JsonConvert.DeserializeObject returns null without an exception when the text is empty or is the JSON literal null, so the current filter may come back as null. Serialized, that is the text null, which would differ from an empty filter and make an untouched screen look changed. A private helper replaces null with a new AssetFilter for the new members only. GetCurrentAssetFilter itself keeps returning what it returns now, because the assets list adapter and the landing fragment both call it.

The order inside HasPendingAssetFilter is deliberate. It reads the current filter before it looks at the desired one, so a caller without an authenticated user gets the same refusal as for any other read, whether or not a filter has been desired. Testing the field first would return false in one case and throw in the other, which is hard to explain. ApplyDesiredAssetFilter starts with that check and RevertDesiredAssetFilter starts with the same read, so all three behave alike. A failed revert also leaves the desired filter untouched, since the assignment comes after the read.

Take a stored filter that serializes to text A and a desired filter that serializes to text B. Today GetDesiredAssetFilter gives the B object and nothing more can be asked. With the new members HasPendingAssetFilter returns true, ApplyDesiredAssetFilter saves B and returns true, and a second apply returns false without another save. If the user cancels instead, RevertDesiredAssetFilter makes the desired filter serialize to A again and HasPendingAssetFilter returns false.

The other example is a fresh provider, where the field is still null. HasPendingAssetFilter returns false and ApplyDesiredAssetFilter returns false, with no save. This matters because passing that null on to SetAssetFilter could overwrite a good stored filter although the user chose nothing. Once the pending check has passed, applying can safely go through SetAssetFilter with true, so there is still only one place that saves.

For reverting I prefer loading the current filter over setting the field back to null. A screen that cancels and then asks for the desired filter gets something usable, and because it is read separately, changing it in place does not alter an object someone else holds. The comments need to follow: the header has to name the second way to persist, and the field deserves a remark on its null state and on the shared instance.

The new members are public on the class, while screens hold an IAssetFilterProvider, so that interface will probably want the same three members before a screen can use them comfortably. Adding them to the class first breaks no one. Tests should pin down the fresh provider, equal and different filters, a change made in place on the desired instance, an empty stored text, the number of saves across two applies, and the exception without an authenticated user.

@@ -1,7 +1,9 @@
 /*
  * Keeps the asset filter for each user. The current filter is stored as JSON under the
- * authenticated user's id, while the desired filter lives only in memory until SetAssetFilter is
- * asked to persist it. Reading and writing both require an authenticated user.
+ * authenticated user's id, while the desired filter lives only in memory until SetAssetFilter or
+ * ApplyDesiredAssetFilter persists it. HasPendingAssetFilter tells whether the two differ, and
+ * RevertDesiredAssetFilter takes the desired filter back to the current one. Reading and writing
+ * the current filter both require an authenticated user.
  * CanAccessFilterOptions combines user permissions with organisation features to decide whether
  * filtering is offered.
  */
@@ -21,6 +23,8 @@
         private readonly IStringClient _stringClient;
         private readonly IUserProvider _userProvider; 
         private readonly IOrganisationProvider _organisationProvider; 
+        // Null until a filter is set or reverted. GetDesiredAssetFilter hands out this same instance,
+        // so callers can change it in place.
         private AssetFilter _desiredAssetFilter;
 
         public AssetFilterProvider(IStringClient stringClient, IUserProvider userProvider, IOrganisationProvider organisationProvider, ILogger logger) : base(logger)
@@ -57,6 +61,30 @@
             return _desiredAssetFilter;
         }
 
+        /// <summary>
+        ///  Tells whether applying the desired filter would change the current filter.
+        /// </summary>
+        public bool HasPendingAssetFilter()
+        {
+            // Read first, so that a missing user is reported even when there is no desired filter.
+            var currentAssetFilter = GetCurrentOrEmptyAssetFilter();
+            if (_desiredAssetFilter == null)
+            {
+                return false;
+            }
+
+            // Comparing the serialized forms also notices changes made in place.
+            return SerializeAssetFilter(_desiredAssetFilter) != SerializeAssetFilter(currentAssetFilter);
+        }
+
+        /// <summary>
+        ///  Drops the pending choices by taking the desired filter back to the current one.
+        /// </summary>
+        public void RevertDesiredAssetFilter()
+        {
+            _desiredAssetFilter = GetCurrentOrEmptyAssetFilter();
+        }
+
         public void SetAssetFilter(AssetFilter assetFilter, bool setDesiredAsCurrent = false)
         {
             if (!_userProvider.IsAuthenticated())
@@ -75,8 +103,23 @@
             if (setDesiredAsCurrent)
             {
                 _stringClient.Save(_userProvider.GetAuthenticatedUser().Id, StorageKeys.LastAssetFilter,
-                    JsonConvert.SerializeObject(assetFilter));
+                    SerializeAssetFilter(assetFilter));
             }
+        }
+
+        /// <summary>
+        ///  Persists the desired filter as the current one.
+        /// </summary>
+        /// <returns>True if a filter was stored, false if nothing was pending.</returns>
+        public bool ApplyDesiredAssetFilter()
+        {
+            if (!HasPendingAssetFilter())
+            {
+                return false;
+            }
+
+            SetAssetFilter(_desiredAssetFilter, true);
+            return true;
         }
 
         public bool CanAccessFilterOptions()
@@ -90,6 +133,14 @@
         #region Methods
 
         /// <summary>
+        ///  Gets the current filter, or an empty one when the stored text deserializes to null.
+        /// </summary>
+        private AssetFilter GetCurrentOrEmptyAssetFilter()
+        {
+            return GetCurrentAssetFilter() ?? new AssetFilter();
+        }
+
+        /// <summary>
         ///  Deserializes a serialized AssetFilter.
         /// </summary>
         /// <param name="serializedAssetFilter"></param>
@@ -98,6 +149,15 @@
             return JsonConvert.DeserializeObject<AssetFilter>(serializedAssetFilter); 
         }
 
+        /// <summary>
+        ///  Serializes an AssetFilter to the form in which it is stored.
+        /// </summary>
+        /// <param name="assetFilter"></param>
+        private static string SerializeAssetFilter(AssetFilter assetFilter)
+        {
+            return JsonConvert.SerializeObject(assetFilter);
+        }
+
         #endregion
     }
 }
